The tests that rewrite North40.txt never check that the rewrite took hold. If the wording on the test card changes, the heading test can quietly run against an untouched text and still pass, and the units and crop test fails as though the reader were at fault. That test also changes the elevation unit and the crop together and looks at nothing else, so a unit leaking into distance or width goes unnoticed. Make a rewrite that matches nothing fail plainly, and cover each change alone, including what must stay the same.

The tests about the companion text all work the same way: copy the card, replace a phrase in North40.txt, build the reader and look at the result. The replacement is `string.Replace`, which returns its input unchanged when the phrase is absent. `File.WriteAllText` then writes the same text back and the test carries on as if it had changed something. Nothing in either test notices.

The effect differs between the two. In the heading test the only assertion is that North40.shp is the single file listed. The untouched card probably lists it too, since that is the shapefile the card offers as a harvest. If the heading on the card were reworded, the replacement would match nothing and the test would most likely stay green while no longer exercising the alternative heading at all. That is the worse case, because nobody is told.

In the units and crop test a missed replacement does show up, but in the wrong place. Suppose the text said "Elevation (ft)" instead of "Elevation in ft". The present lines leave the elevation unit alone, and the elevation assertion expects 1000 * 100, or 100000, while a reading still in feet gives 1000 * 30.48, or 30480. The failure looks like a conversion fault in the reader when the cause is the card. With a check on the phrase first, the same situation stops at the rewrite and names the phrase that was not found.

There is a second gap in that test. It replaces the elevation unit and the crop in one go and asserts only the two things that changed. A reader that picked up metres from the elevation line and applied them to every length would still pass. The first site travels 52 in, which should come out as 52 * 2.54, or 132.08 cm; read as metres it would be 5200. The present assertions never look at distance or width, so the two outcomes are indistinguishable there.

For the rewriting I want one small helper, `RewriteText`, that takes the card, the phrase and its replacement, asserts that the phrase is in the text, and then writes the result. Having it work on a card that already exists, rather than make the copy itself, lets the existing test call it twice on the same card. The second call reads back what the first one wrote, so the elevation change survives the crop change. `Assert.Contains` is case-sensitive on strings, as the plain `Replace` is, so the check and the replacement agree about what counts as a match.

I keep the combined test with both of its assertions, since two changes in the same text are a case worth having. Next to it goes a theory with one row per change. The first row turns feet into metres and expects 100000 with the crop still "Corn"; the second turns "Corn" into "Soybeans" and expects 30480 with the new crop name. Both rows also expect 132.08 for distance and 360 * 2.54, or 914.4, for width. Two separate facts would say the same with the setup repeated, and the table makes it easy to see which value belongs to which phrase.

The heading needs a slightly different check. What matters there is how the text begins, and a phrase found somewhere in the middle would not prove that. So I read the first line before the rewrite and require that it differs afterwards. `File.ReadLines` with `First` is enough for this, and both `System.IO` and LINQ are already in use. This relies on the heading sitting on the first line, which the name of the test implies. The replacement itself can stay as it stands.

I considered asserting that the whole file content differs after each write. It is shorter, but it would only report that two long texts are equal, where a missing phrase is the more useful message. I also considered asserting the summed crop quantity in the crop row. I leave it out, because a quantity could reasonably depend on the crop, and I would want to check the reader's rule before pinning that down.

The reader itself does not change, and neither does the card, as each test works on its own copy. The comment at the top describes how these tests rewrite the text, so it should also say that they fail when the phrase is missing, and why. Whoever later rewords North40.txt will then get a failure that points at the card, and whoever touches the unit handling will get one that points at the value that moved.

@@ -2,7 +2,8 @@
  * Runs the Deere Apex harvest reader on a copied card. It checks which shapefiles are listed, how
  * sites, units and crop come from the companion .txt, and that archiving copies the card only
  * once. Tests that change units, crop or the heading rewrite North40.txt in their own copy before
- * building the reader.
+ * building the reader, and fail when the text does not hold what they mean to replace. A rewrite
+ * that matches nothing leaves the card as it was, and the reader would be tested on that instead.
  */
 using System.IO;
 using System.Linq;
@@ -54,14 +55,31 @@
         public void UnitsAndCropComeFromTheText()
         {
             string card = Cards.Copy("Apex");
-            string text = Path.Combine(card, "North40.txt");
             // Both replacements edit only the .txt, so any change in the reading must come from
             // the text.
-            File.WriteAllText(text, File.ReadAllText(text).Replace("Elevation in ft", "Elevation in m").Replace("Corn", "Soybeans"));
+            RewriteText(card, "Elevation in ft", "Elevation in m");
+            RewriteText(card, "Corn", "Soybeans");
 
             mpnOpRegionRow load1 = Cards.Read(Cards.Manager(Apex).GetFieldOpsCardReader(card))[0].OpRegions[0];
             Assert.Equal(1000 * 100, load1.FCD[0].Elevation, 6);
             Assert.Equal("Soybeans", load1.ProductUses[0].Name);
+        }
+
+        [Theory]
+        [InlineData("Elevation in ft", "Elevation in m", 100d, "Corn")]
+        [InlineData("Corn", "Soybeans", 30.48, "Soybeans")]
+        public void OneChangeInTheTextLeavesTheOtherReadingsAlone(string before, string after, double elevationFactor, string crop)
+        {
+            string card = Cards.Copy("Apex");
+            RewriteText(card, before, after);
+
+            mpnOpRegionRow load1 = Cards.Read(Cards.Manager(Apex).GetFieldOpsCardReader(card))[0].OpRegions[0];
+            var site = load1.FCD[0];
+            Assert.Equal(1000 * elevationFactor, site.Elevation, 6);
+            Assert.Equal(crop, load1.ProductUses[0].Name);
+            // Distance and width have units of their own and stay in inches in both cases.
+            Assert.Equal(52 * 2.54, site.Distance, 6);
+            Assert.Equal(360 * 2.54, site.Width, 6);
         }
 
         [Fact]
@@ -69,7 +87,10 @@
         {
             string card = Cards.Copy("Apex");
             string text = Path.Combine(card, "North40.txt");
+            string heading = File.ReadLines(text).First();
             File.WriteAllText(text, File.ReadAllText(text).Replace("John Deere Apex - Shapefile Descriptions and Units", "Apex Shapefile"));
+            // The text must really begin differently now, or the listing below proves nothing.
+            Assert.NotEqual(heading, File.ReadLines(text).First());
             Assert.Equal("North40.shp", Assert.Single(Cards.Manager(Apex).GetFieldOpsCardReader(card).Files).Key);
         }
 
@@ -81,5 +102,14 @@
             // none.
             Assert.Equal((4, 0), Cards.ArchiveTwice(reader, Directory.CreateTempSubdirectory().FullName));
         }
+
+        /// <summary>Replaces a phrase in the card's North40.txt, and fails when the text does not hold it.</summary>
+        private static void RewriteText(string card, string before, string after)
+        {
+            string text = Path.Combine(card, "North40.txt");
+            string original = File.ReadAllText(text);
+            Assert.Contains(before, original);
+            File.WriteAllText(text, original.Replace(before, after));
+        }
     }
 }
